The scripts' OnGUI and Update methods run on every frame, which makes them the hot path of the program. The tests only look at one or two frames at a time. A script that piles up work on each frame would pass unnoticed: drawing a control once more per frame, switching a part back on idle frames, or changing what it draws while nobody clicks. The tests should hold each script to a steady per-frame cost. An idle stretch of frames must draw the same controls every frame, the FPS label must be drawn once per frame, and idle frames must change no state.

Each test in this class builds its objects, calls Engine.Frame, and then reads Engine.drawn through Texts() or Control(). That proves what a single frame draws. It says nothing about how the scripts behave when frames keep coming, and in the running program they always do. OnGUI and Update are called every frame, so whatever they do is paid again and again. A test that stops after one frame cannot tell a script whose per-frame work stays flat from one whose work grows.

The weakness is easy to picture from what the tests already check. The settings panel test asserts the five texts once, after a single empty frame following the click at (10, 990). If the panel added its toggles again on each repaint, or if an idle frame flipped curves.enabled, the present lines would still pass. The FPS theory runs up to 120 frames in a bare loop and only looks at the last one, through Control(text). Between the first frame and the last it checks nothing.

I want one small helper that turns "an idle stretch of frames" into a check. It runs one empty frame, keeps the texts it drew, and then runs the remaining frames, asserting each time that Texts() equals that first list. It returns the list so a caller can also compare it against what it expects. I keep the frame length at the 0.02f every test already uses, with an optional argument so the helper reads like Engine.Frame itself.

I could instead compare only Engine.drawn.Count frame by frame. Comparing the whole list of texts is stricter and no harder to write: it catches a control that is swapped for another of the same count, and it catches order changes. The count is still the right measure in the FPS theory, because there the label's text changes once the first two-second window closes. There the loop records how many controls the first frame drew and asserts that every later frame draws the same number.

In the select test I run thirty idle frames before the click. Those frames must redraw the same buttons and must leave the active scene as test, so no load is queued without a click. After the click frame, the texts drawn must equal the idle list. A click should change what happens next, not what the buttons draw in that frame. The existing checks on drawn[2], its rect and the scene names stay where they are.

In the settings test, thirty idle frames with the panel open must draw the same five controls, and curves.enabled, options.patSys.activeSelf and vignette.enabled must all still be true afterwards. The test's own later assertions already show these start out true: the first click on each toggle makes them false. After the panel closes, thirty more frames must draw only Settings. This replaces the single-frame check at the end with one that covers the single frame and the twenty-nine after it.

Take the settings panel as an example. Today, after the click at (10, 990) and one empty frame, Texts() is compared once against the five entries and the test moves on. With the new lines the same comparison holds, and then each of the next thirty frames is compared against the list that the first of them drew. A script that added one control per repaint would give six entries on the next frame and fail at once.

In the FPS theory with 0.1f and 20 frames, today only frame 20 is checked: the label reads "FPS = 10", is yellow, and has font size 54. With the new lines, frames 1 through 20 must each draw exactly as many controls as frame 1, and the final checks stay as they are. Control() still uses Single, so a label drawn twice in the last frame fails as well. The 0.0166667f case runs 120 frames of the new assertion, which is cheap because it only compares two integers.

For the ad button, thirty idle frames must draw the same texts every time. After them, Control("VK") must still be drawn once, with the rect 910, 710, 90, 90, so neither the position nor the number of draws drifts while the screen stays 1000 × 800.

Some edge cases need care. The helper runs its own first frame, so at the end of the settings test it takes the place of the empty frame after the closing click, and that first frame's texts are what the test checks. I leave the loader test alone. After zlatoust loads, the loader's behaviour on further frames is not pinned down by anything here, and the scene load probably removes it. Nothing else in the file has to change. The constructor still loads test before each case, so the extra frames cannot leak between tests.

@@ -33,6 +33,23 @@
 	/// </summary>
 	static Drawn Control(string text) => Engine.drawn.Single(control => control.text == text);
 
+	/// <summary>
+	/// Runs empty frames and checks that each one draws the same controls as the first, so a
+	/// script whose per-frame work grows or drifts shows up as a changing list. Returns the
+	/// texts of the first frame.
+	/// </summary>
+	static string[] SteadyTexts(int frames, float seconds = 0.02f)
+	{
+		Engine.Frame(seconds);
+		string[] first = Texts();
+		for (int i = 1; i < frames; i++)
+		{
+			Engine.Frame(seconds);
+			Assert.Equal(first, Texts());
+		}
+		return first;
+	}
+
 	[Fact]
 	public void SelectSizesItsButtonsToTheScreenAndLoadsTheClickedLevel()
 	{
@@ -44,10 +61,14 @@
 		// (500, 450) lies inside the asserted rect, which spans x 175 to 825 and y 400 to 800. The
 		// level 2 button takes the click, but the scene stays test until the next frame runs the
 		// queued load.
+		// Idle frames redraw the same buttons every time and queue no load.
+		string[] idle = SteadyTexts(30);
+		Assert.Equal("test", SceneManager.GetActiveScene().name);
 		Engine.Frame(0.02f, 500, 450);
 		Assert.Equal("level 2", Engine.drawn[2].text);
 		Assert.Equal(new Rect(175, 400, 650, 400), Engine.drawn[2].rect);
 		Assert.Equal("test", SceneManager.GetActiveScene().name);
+		Assert.Equal(idle, Texts());
 		Engine.Frame(0.02f);
 		Assert.Equal("loading2", SceneManager.GetActiveScene().name);
 	}
@@ -87,6 +108,11 @@
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "Settings", "close the configuration", "color correction OFF", "Particle_System_OFF", "VignetteAndAberration_OFF" }, Texts());
 		Assert.Equal("Box", Engine.drawn[0].kind);
+		// Idle frames with the panel open redraw the same controls and switch nothing.
+		SteadyTexts(30);
+		Assert.True(curves.enabled);
+		Assert.True(options.patSys.activeSelf);
+		Assert.True(vignette.enabled);
 
 		// Clicks at y 10, 210 and 410 hit the colour correction, particle and vignette toggles. A
 		// second click on the same point switches that part back.
@@ -107,10 +133,10 @@
 		Engine.Frame(0.02f, 10, 410);
 		Assert.True(vignette.enabled);
 
-		// The same point now closes the panel, leaving only the Settings control drawn.
+		// The same point now closes the panel, leaving only the Settings control drawn, and it
+		// stays that way over the idle frames that follow.
 		Engine.Frame(0.02f, 10, 990);
-		Engine.Frame(0.02f);
-		Assert.Equal(new[] { "Settings" }, Texts());
+		Assert.Equal(new[] { "Settings" }, SteadyTexts(30));
 	}
 
 	// 1/60 s is given to seven digits: 120 float steps of 1/60f fall a hair short of two seconds.
@@ -124,8 +150,16 @@
 		Screen.height = 1080;
 		// frames × seconds makes two seconds in each case (20 × 0.1, 16 × 0.125). The expected
 		// colours are green at 60, yellow at 10 and red at 8.
+		// Every frame draws as many controls as the first, so the label is not drawn again and
+		// again as the frames add up.
+		int perFrame = -1;
 		for (int i = 0; i < frames; i++)
+		{
 			Engine.Frame(seconds);
+			if (perFrame < 0)
+				perFrame = Engine.drawn.Count;
+			Assert.Equal(perFrame, Engine.drawn.Count);
+		}
 		Drawn label = Control(text);
 		Assert.Equal(new Color(r, g, b), label.style.normal.textColor);
 		Assert.Equal(54, label.style.fontSize);
@@ -141,5 +175,8 @@
 		// 910 + 90 = 1000 and 710 + 90 = 800, so the button touches the right and bottom edges of
 		// the 1000 × 800 screen.
 		Assert.Equal(new Rect(910, 710, 90, 90), Control("VK").rect);
+		// Thirty more frames draw the same controls, the button once each time and in the same place.
+		SteadyTexts(30);
+		Assert.Equal(new Rect(910, 710, 90, 90), Control("VK").rect);
 	}
 }
